Take Crafted Bow can accept more requests than the player has bows. The trigger only looks for a bow in the inventory, and the removal happens later, so two requests arriving close together both report success over a single bow and the second viewer gets nothing. The removal itself can also hit the wrong inventory entry if the console command has already dropped the bow. Each accepted request should stand for one bow of its own, requests beyond that should fail temporarily so they stay open for retry, and no other item should ever be lost.

The trigger checks for an entry with item ID 79, queues the removal and returns SUCCESS straight away. Nothing records that the bow it just saw is already spoken for. Until the queued work runs, the inventory looks untouched, so every further request passes the same check against the same bow.

Take a player whose list holds one entry with ID 79, and two requests that arrive before the queue is processed. Today both find the entry and both report SUCCESS. The first queued removal takes the bow; the second walks the list, matches nothing and ends without a message. With a count of outstanding takes, the first request makes the count 1 against one bow and is accepted. The second makes it 2 against one bow, gets FAILURE_TEMPORARY and gives its claim back. With two matching entries, both would be accepted.

The second weakness sits inside the queued work. It finds the bow at position i, issues removeitem 79, and then calls RemoveAt(i) as if the list could not have changed. That command probably drops the entry itself in at least some cases; its exact behaviour still has to be checked in the game. If the IDs are 12, 79, 35 and the command drops the bow, position 1 now holds 35, and RemoveAt(1) throws away an unrelated item. If the bow was last, as in 12, 79, position 1 no longer exists and RemoveAt throws, which skips both the cache update and the HUD message. Holding on to the entry before the command and removing that very entry afterwards fixes both: Remove takes it out if it is still there and does nothing if it is gone.

I considered doing the removal directly in the trigger, which would close the gap between check and removal. The code deliberately hands the work to CrowdControl.ActionQueue, though, probably because game objects must be touched on the main thread, so I keep that split. Delaying the result until the removal has run would be more exact still, but it needs a way to answer a request later, and nothing here shows one. Counting claims solves the overselling with what this effect already has.

The order of claiming and counting matters if triggers and the queue run on different threads. I claim first and count the bows second. If an earlier take finishes between those two steps, the worst outcome is an unnecessary temporary refusal, which can be retried. Counting first could let a request through on the strength of a bow that has just disappeared. Interlocked keeps the counter itself consistent, and I make it static so that it holds even if more than one instance of the effect exists.

A claim that is never released would hold back one bow for good, so release needs care on every path. If the trigger refuses, or throws before the work is queued, a finally block returns the claim. Once the work is queued, ownership passes to the queued action, which releases in its own finally, so a failure in the console call or the cache update cannot leave the counter stuck. The remaining assumption is that the queue does run everything it accepts; if it can be cleared, for instance on a scene change, that deserves a check.

Some things stay as they are on purpose. The readiness check still comes before any claim, the command text and HUD message are the same, and the cache key is still removed and the dictionary written back. If the player loses the bow by other means before the queue runs, the queued work still finds nothing and ends quietly, but its claim is released. The header comment describes the trigger as a bare presence check, so it has to describe the claim as well.

A test should pin down two triggers against one bow before the queue runs: one SUCCESS, one FAILURE_TEMPORARY, and a fresh bow accepted once the queue has drained. It should also run the removal with a console stand-in that drops the entry and one that leaves it, checking that neighbouring items survive both times, and confirm that a throwing command still frees the claim.

@@ -1,14 +1,15 @@
 /*
  * Crowd Control effect that takes one inventory entry with item ID 79 from the player. The trigger
- * call does only a presence check on _possessedItems, then hands the actual removal to
- * CrowdControl.ActionQueue and reports SUCCESS before that removal has run. The queued work issues
- * the removeitem console command, removes the list entry and its cache key, and announces the
- * viewer on the HUD.
+ * call checks that _possessedItems holds an entry not yet claimed by an earlier request, then hands
+ * the actual removal to CrowdControl.ActionQueue and reports SUCCESS before that removal has run.
+ * The queued work issues the removeitem console command, removes the list entry if the command left
+ * it there, removes its cache key, announces the viewer on the HUD and releases the claim.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
 
 using System;
+using System.Threading;
 
 using WarpWorld.CrowdControl;
 using WarpWorld.CrowdControl.Classes;
@@ -25,29 +26,44 @@
     )]
     internal class TakeCraftedBow : MLCC_Effect
     {
+        // Takes already accepted whose queued removal has not finished; each one claims a bow.
+        private static int pendingTakes;
+
+        private int countBows()
+        {
+            // getInventoryItemCount() can fail with private dict functions so do a direct look
+            var items = Base.playerInventory._possessedItems;
+            int bows = 0;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i]._itemId == 79) bows++;
+            return bows;
+        }
+
         override public EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             // Nothing in the inventory is read until the game reports it is ready; the temporary
             // failure leaves the request open to be retried.
             if (!Base.isReady()) return EffectResult.FAILURE_TEMPORARY;
 
+            // The claim comes before the count, so a take that finishes in between can only cause
+            // a refusal, never a second take of the same bow.
+            bool queued = false;
+            int claims = Interlocked.Increment(ref pendingTakes);
             try
             {
-                // getInventoryItemCount() can fail with private dict functions so do a direct look and fail fast
-                var possessedItems = Base.playerInventory._possessedItems;
-                bool found = false;
-                for (int i = 0; i < possessedItems.Count; i++)
-                    if (possessedItems[i]._itemId == 79) { found = true; break; }
-                // With no matching entry the effect fails temporarily rather than succeeding with
-                // no effect.
-                if (!found) return EffectResult.FAILURE_TEMPORARY;
+                // With no unclaimed entry left the effect fails temporarily rather than succeeding
+                // with no effect.
+                if (countBows() < claims) return EffectResult.FAILURE_TEMPORARY;
                 
-                CrowdControl.ActionQueue.Enqueue(() => {
+                Action take = () => {
                     var items = Base.playerInventory._possessedItems;
                     for (int i = 0; i < items.Count; i++)
                         if (items[i]._itemId == 79) {
+                            // The command may drop the entry itself, and position i would then hold
+                            // another item, so the entry is removed by reference.
+                            var bow = items[i];
                             Base.debugConsole.HandleConsoleInput("removeitem 79");
-                            items.RemoveAt(i);
+                            items.Remove(bow);
                             // The cache dictionary is written back through setProperty after its
                             // key is removed, so the list and the cache both lose item 79 in the
                             // same queued step.
@@ -57,12 +73,22 @@
                             Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a crafted bow from you!");
                             break;
                         }
+                };
+                CrowdControl.ActionQueue.Enqueue(() => {
+                    // The claim is released even when the removal throws.
+                    try { take(); }
+                    finally { Interlocked.Decrement(ref pendingTakes); }
                 });
-                
+                queued = true;
             }
             catch (Exception e)
             {
                 return EffectResult.FAILURE_TEMPORARY;
+            }
+            finally
+            {
+                // Once queued, the claim belongs to the queued work.
+                if (!queued) Interlocked.Decrement(ref pendingTakes);
             }
 
             return EffectResult.SUCCESS;
